The seven string properties of a user summary row treat loaded and assigned text differently. Assigned text is trimmed and blanks become null, but rows filled by LINQ to SQL expose the raw column text, such as a single space in MiddleInitial. Writing that same value straight back then raises the change events although nothing was edited. Every string property should read the same normalized way however the row was filled, including null for a blank LoginName or RoleName, and assigning text that differs only by that normalization should raise no events. Real changes must still raise both events.

The class has seven string properties, and each setter has the same shape. It passes the incoming value through StringUtils.TrimAndNullOutEmptyString, compares the result with the backing field, and on a difference raises OnPropertyChanging, assigns, and raises OnPropertyChanged. The getter returns the field as it stands. That is consistent as long as the setter is the only way a value gets into the field.

It is not the only way. Every one of these properties has a Column attribute with Storage set, so LINQ to SQL writes straight into the field when it materializes a row. The comment on MiddleInitial already says that such values skip the setter and its normalization. The field can therefore hold text that the setter would never have stored, and two pieces of code here assume otherwise: the getter, which hands it out untouched, and the comparison, which sets a normalized value against a raw one.

MiddleInitial is the clearest case, because its column is char(1) and nullable. A row whose initial was saved as blank comes back with " " in the field. The getter gives " ". If a form or a copy routine assigns that " " back, the setter turns it into null, finds that " " != null is true, raises both events and stores null. Nobody edited anything, yet the row has announced a change.

The varchar columns are open to the same thing, since they keep trailing blanks that some other writer put there. Take a LastName loaded as "Smith " with one trailing space. Reading gives "Smith ", and writing that back compares "Smith " with "Smith", so both events fire. The events matter because PersistenceBase is the change tracking base, and its modified flag is probably driven by them.

The fix has two halves. The getters return the normalized form of the field, so a property reads the same whether the row was loaded or assigned. The setters normalize the stored side as well as the incoming side before comparing. With both in place the question asked is whether the visible value would change, which is the question a change event is supposed to answer.

Under the new lines the loaded " " initial reads as null. Assigning " ", "" or null gives null on both sides, so nothing is raised. Assigning "J" compares null with "J", raises OnPropertyChanging, stores "J" and raises OnPropertyChanged. The loaded "Smith " reads as "Smith"; assigning "Smith" or "Smith " is silent, and assigning "Smyth" raises both events as it does today.

I considered correcting only the comparison. That would stop the false events, but a loaded row would still give " " where an assigned one gives null, and any report code that joins first name, initial and last name would still need to handle both. Correcting only the getters is worse: the caller would read null, write null back, and the raw " " in the field would still differ from it.

Another route is to take Storage off the attributes so that loading goes through the setters. That would clean the fields at the source, but it would also raise change events for each non-blank string while a row is being filled, which is a worse form of the same problem. Keeping Storage and the fields exactly as they are leaves the loading path alone.

Since the comparison now has a subtlety that must be identical in seven places, I prefer one private method over seven copies of it. It takes the field by ref, the incoming value and the property name, and carries the normalize, compare, raise, assign, raise sequence in the present order. The existing remark that string != is ordinal and case-sensitive moves there, because it applies to all seven properties and not only to LoginName. Changing "abc" to "ABC" therefore still raises both events.

There is one consequence for raw text that I accept. When a loaded "Smith " is assigned "Smith", the field keeps its trailing space, because nothing is considered changed. Today that assignment would tidy the field and mark the row. Nobody reading the property can tell the difference afterwards, and silently rewriting the field without events would put the object out of step with what it has announced.

LoginName and RoleName need a word, because their columns are NOT NULL. NOT NULL does not forbid an empty or blank string, so a row with such a value now reads as null where it read as "" or blanks before. The setters already store null for that input, so the properties could always yield null; still, callers that use either value without checking should be looked at. I put this in the comment on LoginName, where the column's nullability is already discussed.

The getters now hand the helper a null field whenever a nullable column is empty. The setters already pass it whatever callers assign, which must include null for optional names, so it probably accepts null and returns it. Its body is worth a quick check on that point, and also that normalizing an already normalized string gives the same string, because assigned values now pass through it a second time on reading.

The comments need to follow. The summary at the top says the setter compares with the stored field, which is no longer precise, and it should mention the getters too. The MiddleInitial comment remains right about Storage skipping the setter, but it should say that the getter makes up for it. The names, types and Column attributes of the properties all stay, so code that sets or binds to them still compiles.

A test has to put raw text in the backing field the way loading does, by reflection or a real query, because going through the setter hides the problem. For each of the seven properties it should load a padded value and a blank one, check that reading gives the trimmed text and null, assign the raw value back and expect no events, then assign a different value and expect one changing and one changed event with the right property name. A case-only change belongs there as well. The property name check is worth having for all seven, since the name is now an argument that could be mistyped.

@@ -2,8 +2,10 @@
  * Represents one mapped row pairing a user id and login name with first, last and middle names,
  * email, role name and site name, deriving from PersistenceBase for change tracking. Every string
  * setter normalizes its input with StringUtils.TrimAndNullOutEmptyString, compares it with the
- * stored field, and only on a difference raises OnPropertyChanging, assigns, then raises
- * OnPropertyChanged. The nested ClassMetadata singleton holds one PropertyMetadata per property,
+ * stored value normalized the same way, and only on a difference raises OnPropertyChanging,
+ * assigns, then raises OnPropertyChanged. Every string getter returns the normalized value, so
+ * loaded and assigned rows read alike.
+ * The nested ClassMetadata singleton holds one PropertyMetadata per property,
  * with required flags and lengths matching the Column attributes. Reset clears IsModified, and
  * Clone makes a shallow copy.
  */
@@ -104,91 +106,49 @@
 		}
 
 		/// <summary>
-		/// The column is NOT NULL, yet the setter still normalizes its input with the helper, so
-		/// code that writes rows back must supply a login name the helper keeps.
+		/// The column is NOT NULL, yet the setter still normalizes its input, so code that writes
+		/// rows back must supply a login name that is not blank. A blank login name loaded from
+		/// the database reads as null.
 		/// </summary>
 		[Column(Name="LoginName", Storage="_loginName", DbType="varchar(55) NOT NULL", CanBeNull=false)]
 		public string LoginName {
-			get { return this._loginName; }
-			set {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				// String != compares ordinally and is case-sensitive, so changing "abc" to "ABC"
-				// raises both events.
-				if ((this._loginName != value)) {
-					OnPropertyChanging("LoginName");
-					this._loginName = value;
-					OnPropertyChanged("LoginName");
-				}
-			}
+			get { return StringUtils.TrimAndNullOutEmptyString(this._loginName); }
+			set { SetNormalizedText(ref this._loginName, value, "LoginName"); }
 		}
 
 		[Column(Name="FirstName", Storage="_firstName", DbType="varchar(80)")]
 		public string FirstName {
-			get { return this._firstName; }
-			set {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._firstName != value)) {
-					OnPropertyChanging("FirstName");
-					this._firstName = value;
-					OnPropertyChanged("FirstName");
-				}
-			}
+			get { return StringUtils.TrimAndNullOutEmptyString(this._firstName); }
+			set { SetNormalizedText(ref this._firstName, value, "FirstName"); }
 		}
 
 		[Column(Name="LastName", Storage="_lastName", DbType="varchar(80)")]
 		public string LastName {
-			get { return this._lastName; }
-			set {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._lastName != value)) {
-					OnPropertyChanging("LastName");
-					this._lastName = value;
-					OnPropertyChanged("LastName");
-				}
-			}
-		}
-
-		/// <summary>
-		/// A char(1) column is fixed-length; values loaded into _middleInitial through Storage skip
-		/// the setter and its normalization.
+			get { return StringUtils.TrimAndNullOutEmptyString(this._lastName); }
+			set { SetNormalizedText(ref this._lastName, value, "LastName"); }
+		}
+
+		/// <summary>
+		/// A char(1) column is fixed-length, so a blank initial loads as a single space. Values
+		/// loaded into _middleInitial through Storage skip the setter; the getter normalizes them,
+		/// so that space reads as null.
 		/// </summary>
 		[Column(Name="MiddleInitial", Storage="_middleInitial", DbType="char(1)")]
 		public string MiddleInitial {
-			get { return this._middleInitial; }
-			set {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._middleInitial != value)) {
-					OnPropertyChanging("MiddleInitial");
-					this._middleInitial = value;
-					OnPropertyChanged("MiddleInitial");
-				}
-			}
+			get { return StringUtils.TrimAndNullOutEmptyString(this._middleInitial); }
+			set { SetNormalizedText(ref this._middleInitial, value, "MiddleInitial"); }
 		}
 
 		[Column(Name="Email", Storage="_email", DbType="varchar(255)")]
 		public string Email {
-			get { return this._email; }
-			set {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._email != value)) {
-					OnPropertyChanging("Email");
-					this._email = value;
-					OnPropertyChanged("Email");
-				}
-			}
+			get { return StringUtils.TrimAndNullOutEmptyString(this._email); }
+			set { SetNormalizedText(ref this._email, value, "Email"); }
 		}
 
 		[Column(Name="RoleName", Storage="_roleName", DbType="varchar(80) NOT NULL", CanBeNull=false)]
 		public string RoleName {
-			get { return this._roleName; }
-			set {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._roleName != value)) {
-					OnPropertyChanging("RoleName");
-					this._roleName = value;
-					OnPropertyChanged("RoleName");
-				}
-			}
+			get { return StringUtils.TrimAndNullOutEmptyString(this._roleName); }
+			set { SetNormalizedText(ref this._roleName, value, "RoleName"); }
 		}
 
 		/// <summary>
@@ -196,14 +156,29 @@
 		/// </summary>
 		[Column(Name="SiteName", Storage="_siteName", DbType="varchar(80)")]
 		public string SiteName {
-			get { return this._siteName; }
-			set {
-                value = StringUtils.TrimAndNullOutEmptyString(value);
-				if ((this._siteName != value)) {
-					OnPropertyChanging("SiteName");
-					this._siteName = value;
-					OnPropertyChanged("SiteName");
-				}
+			get { return StringUtils.TrimAndNullOutEmptyString(this._siteName); }
+			set { SetNormalizedText(ref this._siteName, value, "SiteName"); }
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shared setter body of the string properties. Loading through Storage leaves the raw
+		/// column text in the field, so the stored side is normalized too before comparing;
+		/// otherwise writing back a value that was just read would count as a change.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">Text assigned by the caller, not yet normalized.</param>
+		/// <param name="propertyName">Name passed to both change events.</param>
+		private void SetNormalizedText(ref string field, string value, string propertyName) {
+			value = StringUtils.TrimAndNullOutEmptyString(value);
+			// String != compares ordinally and is case-sensitive, so changing "abc" to "ABC"
+			// raises both events.
+			if (StringUtils.TrimAndNullOutEmptyString(field) != value) {
+				OnPropertyChanging(propertyName);
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 		#endregion
